EventDeck.Shuffle rebuilds everything from scratch on every call. Each time it creates a new twelve-slot deck and a fresh list for every month set and for the event pool. It then fills open months by removing from the front of the pool. Shuffle runs at the start of every year of play, and the deck tests run it once per starting month, so this is a lot of short-lived garbage for a fixed twelve-month job. The deck should reshuffle without allocating after its first use. Every month must still end up with the same event as today.

Shuffle starts by allocating a new EventType[12]. It then calls three weather helpers, and each of them builds its own list. AssignHeatwaves and AssignCold build a three-month list and hand it to AssignSeasonMonths. AssignCloudsAndRain builds a nine-month candidate list and also a second list of the three cold months, only to iterate it. After that Shuffle builds the six-event pool. On the first round AssignBlackoutsForFirstRound adds an invalid-months list and a valid-months list, and the valid-months list starts empty and grows as months are added. Once the deck array is counted, a later round makes six allocations and the first round makes eight. That does not count the internal arrays List grows into when its capacity runs out. None of these objects except the deck array outlives the call.

The fill loop at the end of Shuffle also takes listOfRandomEvents[0] and then calls RemoveAt(0). Each removal shifts the rest of the pool down by one. In a later round six months are open, so the removals shift 5, 4, 3, 2 and 1 elements. That work exists only to walk the pool from its front.

Shuffle is not called per frame. CurrentEvent in the game loop goes through GetEvent, which is already a plain array read. Shuffle is still the one method here that does real work, and it runs once per year of play and many times in the deck tests. Every collection it touches has a fixed, small size known at compile time, so it can own its storage.

My plan is to make the month sets and the six-event set static readonly arrays, and to give the deck instance-owned lists sized to their largest use. Shuffle refills those lists from the arrays and shuffles them in place. Copying into a list is needed because the Shuffle extension this file already calls works on List, and because the Remove calls in the season, cloud and first-round code must never touch the static sources. A small generic Refill helper clears a list and adds each array element with a plain indexed loop. I avoid AddRange, because on some runtimes it builds a temporary array for an ICollection source, and that would put back the very garbage I want to remove.

The deck array is allocated on the first Shuffle and reset on later ones. I keep it null until then on purpose: today GetEvent before any Shuffle fails on the null deck, and allocating in the constructor would quietly return None instead. The reset writes EventType.None into each slot. Every emptiness check in the file compares against EventType.None, and a fresh array already satisfies those checks, so writing that value is the faithful equivalent and does not depend on its numeric value.

AssignSeasonMonths currently takes a List<int> named seasonMonths. It will take the source int[] instead and fill the instance list of the same name, so the shuffle, the Remove and RemoveAt, and the two deck writes in its body stay as they are. In AssignCloudsAndRain the cold-month loop iterates the static cold array directly, since it only reads it. In AssignBlackoutsForFirstRound the two lists are cleared and refilled in place of being constructed, and the wrap-around loop and the valid-month scan remain as they are.

The fill loop walks the pool with an index that advances on each open month, instead of removing from the front. The round-zero Remove calls stay, because they really must drop both Blackouts and the SunnyDay before the walk. The comment about List.Remove taking one occurrence per call is still true.

Here is a first shuffle with starting month 2. Today slot 2 becomes SunnyDay, two blackouts go outside months 2 to 5, and the pool shrinks to three events. Those three fill the three still-open months in calendar order through three RemoveAt(0) calls. With the new lines the pool holds the same three events in the same shuffled order, and next runs 0, 1, 2 over the same months. On a later round six months are open, and the index reads positions 0 to 5, which are exactly the elements RemoveAt(0) would have surfaced one by one. The refilled lists hold the same values in the same order as the old initializers and have the same counts. Each call to the Shuffle extension therefore sees an identical list, and the random draws probably come out the same for a given generator state.

There are edge cases. A second EventDeck has its own lists and deck, so two decks never share mutable state. The static arrays are only ever read. Calling Shuffle from two threads on one deck was already unsafe, since both would write the same deck, so sharing the lists adds no new hazard. Capacities of 3, 9, 4, 12 and 6 cover the largest contents each list can hold, so no list grows after construction.

A test should pin down the observable contract across several shuffles of one instance. For each starting month the first round must still have SunnyDay at the start, no Blackout in the starting month or the three after it, and exactly two Heatwaves and two Colds. After the second and third shuffles the twelve events must still come out as two Heatwave, two Cold, one Clouds, one Rain, two Blackout, and one each of SunnyDay, Strike, Accident and Funding. That proves the reused deck and pool are reset correctly between rounds.

@@ -18,6 +18,25 @@
         private int startingMonth;
         private EventType[] deck;
 
+        // Shuffle runs every year of play, so the month and event sets it works from are fixed here
+        // and copied into lists the deck owns, rather than built anew on each call.
+        private static readonly int[] HeatwaveSeason = { 5, 6, 7 };
+        private static readonly int[] ColdSeason = { 0, 1, 11 };
+        private static readonly int[] CloudsRainSeason = { 0, 1, 2, 3, 4, 8, 9, 10, 11 };
+        private static readonly EventType[] RandomEventSet = {
+            EventType.Blackout,
+            EventType.Blackout,
+            EventType.SunnyDay,
+            EventType.Strike,
+            EventType.Accident,
+            EventType.Funding
+        };
+        private readonly List<int> seasonMonths = new List<int>(3);
+        private readonly List<int> cloudsRainMonths = new List<int>(9);
+        private readonly List<int> invalidMonths = new List<int>(4);
+        private readonly List<int> validMonths = new List<int>(12);
+        private readonly List<EventType> randomEventPool = new List<EventType>(6);
+
         public EventDeck(Month startingMonth)
         {
             this.startingMonth = (int) startingMonth;
@@ -27,21 +46,24 @@
 
         public void Shuffle()
         {
-            deck = new EventType[12];
+            // The deck is allocated once and reset afterwards, so every month is open again, as in
+            // a fresh array.
+            if (deck == null)
+            {
+                deck = new EventType[12];
+            }
+            else
+            {
+                for (int i = 0; i < 12; i++)
+                    deck[i] = EventType.None;
+            }
             AssignHeatwaves();
             AssignCold();
             AssignCloudsAndRain();
 
             // With six weather events placed, these six events cover the other six months exactly.
-            var listOfRandomEvents = new List<EventType> {
-                EventType.Blackout,
-                EventType.Blackout,
-                EventType.SunnyDay,
-                EventType.Strike,
-                EventType.Accident,
-                EventType.Funding
-            };
-            listOfRandomEvents.Shuffle();
+            Refill(randomEventPool, RandomEventSet);
+            randomEventPool.Shuffle();
             if (round == 0) 
             {
                 // In the first year, the starting month always opens on a sunny day.
@@ -50,37 +72,45 @@
                 // List.Remove drops one occurrence per call, so two calls take out both Blackouts.
                 // That leaves three events for the three months still open: 12 minus 6 weather, 1
                 // sunny and 2 blackout months.
-                listOfRandomEvents.Remove(EventType.Blackout);
-                listOfRandomEvents.Remove(EventType.Blackout);
-                listOfRandomEvents.Remove(EventType.SunnyDay);
+                randomEventPool.Remove(EventType.Blackout);
+                randomEventPool.Remove(EventType.Blackout);
+                randomEventPool.Remove(EventType.SunnyDay);
             }
 
+            int next = 0;
             for (int i = 0; i < 12; i++)
             {
-                // Open months are filled in calendar order from the already shuffled pool.
+                // Open months are filled in calendar order from the already shuffled pool; an index
+                // walks the pool instead of removing from its front.
                 if (deck[i] == EventType.None)
                 {
-                    deck[i] = listOfRandomEvents[0];
-                    listOfRandomEvents.RemoveAt(0);
+                    deck[i] = randomEventPool[next];
+                    next++;
                 }
             }
             round++;
         }
 
+        private static void Refill<T>(List<T> target, T[] source)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Length; i++)
+                target.Add(source[i]);
+        }
+
         private void AssignHeatwaves()
         {
-            var heatwaveMonths = new List<int> { 5, 6, 7 };
-            AssignSeasonMonths(heatwaveMonths, EventType.Heatwave);
+            AssignSeasonMonths(HeatwaveSeason, EventType.Heatwave);
         }
 
         private void AssignCold()
         {
-            var coldMonths = new List<int> { 0, 1, 11 };
-            AssignSeasonMonths(coldMonths, EventType.Cold);
+            AssignSeasonMonths(ColdSeason, EventType.Cold);
         }
 
-        private void AssignSeasonMonths(List<int> seasonMonths, EventType eventType)
+        private void AssignSeasonMonths(int[] months, EventType eventType)
         {
+            Refill(seasonMonths, months);
             seasonMonths.Shuffle();
             // On the first shuffle the starting month is the month left out, if it belongs to the
             // season; otherwise the first shuffled month is dropped. Either way two months remain
@@ -100,12 +130,11 @@
 
         private void AssignCloudsAndRain()
         {
-            var cloudsRainMonths = new List<int> { 0, 1, 2, 3, 4, 8, 9, 10, 11 };
+            Refill(cloudsRainMonths, CloudsRainSeason);
             cloudsRainMonths.Shuffle();
-            var coldMonths = new List<int> { 0, 1, 11 };
             // Winter months already holding Cold are removed, leaving seven candidates, or six
             // once the starting month is also removed.
-            foreach (var item in coldMonths)
+            foreach (var item in ColdSeason)
             {
                 if (deck[item] == EventType.Cold)
                     cloudsRainMonths.Remove(item);
@@ -120,7 +149,8 @@
 
         private void AssignBlackoutsForFirstRound()
         {
-            var invalidMonths = new List<int> { startingMonth };
+            invalidMonths.Clear();
+            invalidMonths.Add(startingMonth);
             // The starting month and the three after it are blocked, wrapping past December, so
             // start 10 blocks 10, 11, 0 and 1.
             for (int i = 1; i <= 3; i++)
@@ -131,7 +161,7 @@
                 invalidMonths.Add(nextInvalidMonth);
             }
 
-            var validMonths = new List<int>();
+            validMonths.Clear();
 
             for (int i = 0; i < 12; i++)
             {
